When saving a drive's transforms, callers only get a bare "finished" signal. They cannot tell whether the save succeeded or failed, unlike every other save or calculation operation on the game service client. Callers need an outcome-carrying notification for this operation, and existing subscribers to the current event must keep working unchanged.

The interface exposes one completion event per Begin method. Most are typed with a result argument: PostDriveDataCalculatingFinished, DroppingPlayerToDivisionFinished and SavingPrimitivePropertiesOfPlayerCompleted all use RemoteServiceOperationFinishedArgs. SavingDriveTransformFinished is declared as a plain EventHandler. The header comment admits it carries no result data. A caller of BeginSaveTransformsDrive therefore learns only that the call ended. If the remote save fails, the handler receives the same empty EventArgs as on success, and the caller has no way to retry or report the failure. This matters because a Begin method returns void and the event is the only channel back.

The obvious fix is to change the type of SavingDriveTransformFinished to EventHandler<RemoteServiceOperationFinishedArgs>. That would break every existing subscriber whose handler has the (object, EventArgs) shape, and possibly code that raises it. Adding an optional callback parameter to BeginSaveTransformsDrive, mirroring BeginSavePrimitivePropertiesOfPlayer, would change the method signature that implementations match, and it would only cover failure. So I add a second event, SavingDriveTransformCompleted, typed with RemoteServiceOperationFinishedArgs. Its name follows the existing SavingPrimitivePropertiesOfPlayerCompleted. I keep the old event and document that it remains for existing subscribers and that the new one is preferred.

The header comment currently says the transform-saving event carries no result data. That stays true of the old event, but it must now point readers to the new one. I also document on the new event that it is raised once per BeginSaveTransformsDrive call, on success and on failure, alongside the old event. A caller waiting only on the new event must never hang. The class that implements this interface will probably need to declare the new event and raise it wherever it currently raises SavingDriveTransformFinished. That still has to be checked and updated in the same change, because adding an interface member does not compile until every implementer provides it.

Take a caller that subscribes to SavingDriveTransformFinished and calls BeginSaveTransformsDrive(drive, division) when the server rejects the save. Today its handler runs with plain EventArgs and cannot distinguish that from success. With the new event, a handler on SavingDriveTransformCompleted receives a RemoteServiceOperationFinishedArgs describing the outcome, while the old handler still fires exactly as before. A test should pin down both: each call raises the new event exactly once in both the success and failure cases, and the old event still fires for the same call.

@@ -3,7 +3,9 @@
  * callers only through the declared events or, when saving player properties, the optional
  * callback. Handlers must be attached before calling Begin, because an event raised before
  * subscription reaches no one. SavingDriveTransformFinished is a plain EventHandler, so it carries
- * no result data.
+ * no result data; callers that need to know whether saving the drive transforms succeeded should
+ * handle SavingDriveTransformCompleted, which is raised for the same operation with a
+ * RemoteServiceOperationFinishedArgs.
  */
 using System;
 using RoverGo.App.Shared.Startup;
@@ -21,7 +23,18 @@
         event EventHandler<RemoteServiceOperationFinishedArgs> PostDriveDataCalculatingFinished;
         event EventHandler<RemoteServiceOperationFinishedArgs> DroppingPlayerToDivisionFinished;
 
+        /// <summary>
+        /// Raised when BeginSaveTransformsDrive finishes, without any result data. Kept for
+        /// existing subscribers; prefer SavingDriveTransformCompleted.
+        /// </summary>
         event EventHandler SavingDriveTransformFinished;
+
+        /// <summary>
+        /// Raised once for every BeginSaveTransformsDrive call, whether the remote operation
+        /// succeeded or failed, carrying its outcome in the same shape as the other save and
+        /// calculation events. It is raised alongside SavingDriveTransformFinished.
+        /// </summary>
+        event EventHandler<RemoteServiceOperationFinishedArgs> SavingDriveTransformCompleted;
 
         event EventHandler<PlayerCreatedEventArgs> PlayerCreated;
 
